The definition that owns the BurstResults component repeats itself more than it should. The same XML namespace text is typed out separately for the binding keyword, the element name and both registrations, so a slip in any one of them would quietly stop them agreeing. Around that, several one-step members are wrapped in full bodies, temporaries and needless qualification that hide how little they do. State the namespace once and cut the simple members down to what they say. Public names, the persisted identity, change notification and shared lookup must all behave exactly as they do today.

The real weakness here is the XML namespace. It is written as a full string literal four times: in the initializer of ModelDefinitionTypeBindingKeyword, in XmlElementName, and in the ExportDefinitionFactory and XmlParserFactoryMethod attributes on Create. The element name beside it is already handled properly, through the ElementName constant, with ModelDefinitionTypeString defined from it. So half of the qualified identity is stated once and the other half is copied by hand.

That matters because the four copies have to agree. If one drifts by a character, everything still compiles, since each is just a string. The definition would then probably be written under one qualified name and registered for parsing under another, and the mistake would only show up when something is saved and loaded again. A single constant removes that class of error, and the compiler catches a misspelled reference to it.

I put the constant next to ElementName as a private const called ElementNamespace. It has to be a const and not a static readonly field, because two of the four uses are attribute arguments and those must be compile-time constants. Private is enough: ElementName is private as well and is already used in the same attributes on the same method. Keeping it private also means the class offers callers nothing new. A const also avoids any question of static initialization order for the keyword, which is a static readonly field declared above it.

The value must stay character for character what it is, because it is part of the persisted element's identity. For XmlElementName, the present code calls XName.Get with ElementName and the literal, giving the local name BurstResultsDefinition in that namespace. With the constant, the arguments are the same two strings, so the resulting XName is equal to the present one. The same holds for the keyword and the two attributes, where the compiler embeds the constant's value just as it embeds the literal.

The second part is ceremony. XmlElementName and ModelDefinitionType are already expression-bodied, but the BurstResults property, CreateShared, GetSharedEnvoy and GetSharedBurstResults each wrap a single expression in a full body. CreateShared also spreads three arguments over three lines and qualifies ModelDefinitionTypeBindingKeyword with the name of the class it is already in. Giving these the form the file already uses makes it plain that they only forward. Init has a smaller case of the same thing: a local that exists only to be passed to AddComponent on the next line.

In Init I keep the explicit this. on AddComponent. It may well be an extension method, in which case the qualifier is required, and dropping it would gain nothing anyway. The order of work is also unchanged: BurstResults.Create runs first, with ElementCreateInfo.ForNew, and its result is then handed to AddComponent. The comment about each instance starting with exactly one BurstResults still describes that accurately.

OnPropertyChanged is the one place where the simplification needs care. Today it copies PropertyChanged to a local, tests the local and then calls it, and the comment explains that this protects against a handler being removed on another thread in between. Writing a plain test of the event followed by a call to it would be shorter but would bring that race back. The null-conditional operator reads the delegate once and invokes that same value, so it keeps the guarantee without the local. I reword the comment so that it explains the operator and not a copy that is no longer spelled out.

Two inputs show the equivalence. Take OnPropertyChanged("BurstResults") with no subscribers: at present the local is null, the test fails and nothing is constructed or called; with the operator, the receiver is null and the arguments are not evaluated, so again nothing happens. With one subscriber, both forms call it once with this as sender and event arguments whose PropertyName is "BurstResults". An exception thrown by a handler reaches the caller either way.

The bodies I collapse carry two comments worth keeping. One says the BurstResults property returns null when there is no such child; the other says GetSharedBurstResults expects an existing shared envoy whose reference definition is a BurstResultsDefinition. Both are facts a caller needs, so I move them into remarks in the documentation of those members. That keeps the knowledge and makes it easier to find than a note inside a body.

I considered going further and folding GetSharedEnvoy into GetSharedBurstResults, but GetSharedEnvoy is public and other code may call it, and the layering is already sensible. I also leave the long SourceModel.Envoys and Composition qualifications in the signatures. Importing those namespaces would shorten a few lines, but it could make short names such as Project ambiguous, and that is a poor trade in a change meant to have no effect.

Failure behaviour stays as it is too. GetSharedBurstResults still dereferences whatever GetSharedEnvoy returns and still casts its ReferenceDefinition, so a missing envoy or a definition of another type fails at the same point with the same kind of exception. I do not want to slip in a softer result here, since that would change what callers see. All signatures keep their parameter and return types, so nothing that calls these members has to change.

The burst result tests already create the shared definition in a project, fetch the shared results through the host, update them and read them back, which exercises CreateShared and GetSharedBurstResults end to end. What would be worth pinning down in addition is that XmlElementName has the local name BurstResultsDefinition and the present namespace, written out literally in the test so that the constant is not compared with itself. A small check that raising a property change with and without a subscriber behaves as described would cover the remaining piece.

@@ -24,17 +24,24 @@
         /// </summary>
         public const string ModelDefinitionTypeString = ElementName;
 
-        public static readonly BindingKeyword ModelDefinitionTypeBindingKeyword = new BindingKeyword(ModelDefinitionTypeString, "http://www.ni.com/PatternBasedDigital");
+        public static readonly BindingKeyword ModelDefinitionTypeBindingKeyword = new BindingKeyword(ModelDefinitionTypeString, ElementNamespace);
 
         private const string ElementName = "BurstResultsDefinition";
+
+        /// <summary>
+        /// The XML namespace that qualifies ElementName. The binding keyword, the persisted element
+        /// and the factory and parser registrations must all agree on it.
+        /// </summary>
+        private const string ElementNamespace = "http://www.ni.com/PatternBasedDigital";
+
         private const string EnvoyName = "BurstResults";
 
-        public override XName XmlElementName => XName.Get(ElementName, "http://www.ni.com/PatternBasedDigital");
+        public override XName XmlElementName => XName.Get(ElementName, ElementNamespace);
 
         public override BindingKeyword ModelDefinitionType => ModelDefinitionTypeBindingKeyword;
 
-        [ExportDefinitionFactory(ElementName, "http://www.ni.com/PatternBasedDigital")]
-        [SourceModel.Persistence.XmlParserFactoryMethod(ElementName, "http://www.ni.com/PatternBasedDigital")]
+        [ExportDefinitionFactory(ElementName, ElementNamespace)]
+        [SourceModel.Persistence.XmlParserFactoryMethod(ElementName, ElementNamespace)]
         public static BurstResultsDefinition Create(IElementCreateInfo info)
         {
             var result = new BurstResultsDefinition();
@@ -47,8 +54,7 @@
             base.Init(info);
             // The child is created standalone and then owned through AddComponent, so every
             // instance starts with exactly one BurstResults.
-            var burstResults = BurstResults.Create(ElementCreateInfo.ForNew);
-            this.AddComponent(burstResults);
+            this.AddComponent(BurstResults.Create(ElementCreateInfo.ForNew));
         }
 
         public override IEnumerable<Element> ComponentsForGenerate(SourceModel.Persistence.ElementGenerationOptions options)
@@ -61,51 +67,41 @@
         /// <summary>
         /// Gets the BurstResults child component of this definition.
         /// </summary>
-        public BurstResults BurstResults
-        {
-            // Returns null when no BurstResults child is present; Init adds one.
-            get { return Components.OfType<BurstResults>().FirstOrDefault(); }
-        }
+        /// <remarks>
+        /// Returns null when no BurstResults child is present; Init adds one.
+        /// </remarks>
+        public BurstResults BurstResults => Components.OfType<BurstResults>().FirstOrDefault();
+
         public event PropertyChangedEventHandler PropertyChanged;
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            // Copying the delegate to a local first means a handler removed on another thread
-            // between the null check and the call cannot cause a null dereference.
-            var eventHandler = PropertyChanged;
-            if (eventHandler != null)
-                eventHandler(this, new PropertyChangedEventArgs(propertyName));
+            // The null-conditional call reads the delegate only once, so a handler removed on
+            // another thread between the null check and the call cannot cause a null dereference.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
         /// Adds a shared envoy with this definition to the provided projecct.
         /// </summary>
-        public static void CreateShared(SourceModel.Envoys.Project project)
-        {
-            SingletonDefinitionUtilities.CreateSharedSingletonDefinition(
-                project,
-                BurstResultsDefinition.ModelDefinitionTypeBindingKeyword,
-                EnvoyName);
-        }
+        public static void CreateShared(SourceModel.Envoys.Project project) =>
+            SingletonDefinitionUtilities.CreateSharedSingletonDefinition(project, ModelDefinitionTypeBindingKeyword, EnvoyName);
 
         /// <summary>
         /// Gets the shared envoy
         /// </summary>
-        public static SourceModel.Envoys.Envoy GetSharedEnvoy(Composition.ICompositionHost host)
-        {
-            return SingletonDefinitionUtilities.GetSharedSingletonEnvoy(
-                host,
-                EnvoyName);
-        }
+        public static SourceModel.Envoys.Envoy GetSharedEnvoy(Composition.ICompositionHost host) =>
+            SingletonDefinitionUtilities.GetSharedSingletonEnvoy(host, EnvoyName);
 
         /// <summary>
         /// Gets the Burst Results component from the shared definition.
         /// </summary>
-        public static BurstResults GetSharedBurstResults(Composition.ICompositionHost host)
-        {
-            // The cast and member access expect an existing shared envoy whose reference
-            // definition is a BurstResultsDefinition, such as the one CreateShared adds.
-            return ((BurstResultsDefinition)GetSharedEnvoy(host).ReferenceDefinition).BurstResults;
-        }
+        /// <remarks>
+        /// The cast and member access expect an existing shared envoy whose reference
+        /// definition is a BurstResultsDefinition, such as the one CreateShared adds.
+        /// </remarks>
+        public static BurstResults GetSharedBurstResults(Composition.ICompositionHost host) =>
+            ((BurstResultsDefinition)GetSharedEnvoy(host).ReferenceDefinition).BurstResults;
 
         protected override void OnFirstAttach()
         {
